Every test opens skins from one folder only. The open handler is meant to change the process's current folder, so a second skin opened from a different folder in the same window could read the wrong data or write into the first skin's gifs folder, and no test would notice. I want a case that opens two skins from separate folders and checks that each is extracted into its own gifs, byte for byte.

Today `WriteSkin` always puts abc.ski into `skinDir`, so every skin the tests open sits in one folder. The open handler probably moves the process's current folder to the skin's folder and then resolves the data files and the gifs folder relative to it. That is the fragile part: opening a second skin from another folder in the same window depends on the handler moving again rather than reusing where it already is. The nearest existing case, the one that opens the same skin twice after deleting gifs, cannot tell the two apart because both opens use the same folder.

I want to keep `WriteSkin(params string[] lines)` unchanged for every existing caller. Adding an optional folder parameter ahead of a `params` array does not work cleanly in C#. So I move the body into a static `WriteSkinIn(string dir, params string[] lines)` and have `WriteSkin` forward `skinDir` to it. The file name stays abc.ski in both folders, which keeps the "every test uses the base name abc" convention, and the comment on the body still holds. The new folder goes under `root`, so `Dispose` still removes it with the recursive delete and needs no change.

The new test writes abc.dat into each folder. For the first folder it uses `Block("GIF89a", 0)`, and for the second `Block("GIF87a", 0x3C)`. Both are 262 bytes but differ in header and in every XORed byte, so a mix-up shows in the comparison. Each skin has the single line "5 pic 0 262 0". That matches the form the other tests use, with offset 0, the block length, and the trailing 0 that selects abc.dat. Both opens happen inside one `WithForm`, so the same window and the same process folder carry over from the first open to the second.

Under the present lines no helper can write a skin outside `skinDir`. Under the new lines, the expected outcome is that skin/gifs holds exactly one file, pic.gif, with the seed-0 bytes, and other/gifs holds exactly one pic.gif with the 0x3C bytes. If the second open read skin/abc.dat, other/gifs/pic.gif would contain the first block. If it wrote relative to the old folder, it would probably hit the refusal path because skin/gifs already exists, and other/gifs would not exist. `Directory.GetFiles` would then throw, and the test would fail either way.

I assert exact file lists rather than only existence, so a stray write into the wrong gifs folder also fails. I leave the status bar text alone, because I only know its wording for three files and do not want to guess the form's message for one. Nothing in the existing tests changes, and no check is loosened.

@@ -132,9 +132,15 @@
 
         string WriteSkin(params string[] lines)
         {
+            return WriteSkinIn(skinDir, lines);
+        }
+
+        // Writes abc.ski into the given folder, for tests that open skins from more than one place.
+        static string WriteSkinIn(string dir, params string[] lines)
+        {
             // Every test uses the base name abc, and its data files are named abc.dat and
             // abc9.dat, for example, next to it.
-            string path = Path.Combine(skinDir, "abc.ski");
+            string path = Path.Combine(dir, "abc.ski");
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -294,5 +300,31 @@
             // A missing data file is neither created nor extracted.
             Assert.False(File.Exists(Path.Combine(skinDir, "abc9.dat")));
         }
+
+        [Fact]
+        public void SecondSkinInAnotherFolderExtractsIntoItsOwnGifs()
+        {
+            // The first open moves the current folder to skinDir; the second open must still read
+            // its own abc.dat and write next to its own skin, not the first one.
+            string otherDir = Path.Combine(root, "other");
+            Directory.CreateDirectory(otherDir);
+            byte[] first = Block("GIF89a", 0), other = Block("GIF87a", 0x3C);
+            File.WriteAllBytes(Path.Combine(skinDir, "abc.dat"), first);
+            File.WriteAllBytes(Path.Combine(otherDir, "abc.dat"), other);
+            string skin = WriteSkin("5 pic 0 " + first.Length + " 0");
+            string otherSkin = WriteSkinIn(otherDir, "5 pic 0 " + other.Length + " 0");
+
+            WithForm(form =>
+            {
+                OpenSkin(form, skin);
+                OpenSkin(form, otherSkin);
+            });
+
+            Assert.Equal(new[] { Path.Combine(gifs, "pic.gif") }, Directory.GetFiles(gifs));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(gifs, "pic.gif")));
+            string otherGifs = Path.Combine(otherDir, "gifs");
+            Assert.Equal(new[] { Path.Combine(otherGifs, "pic.gif") }, Directory.GetFiles(otherGifs));
+            Assert.Equal(other, File.ReadAllBytes(Path.Combine(otherGifs, "pic.gif")));
+        }
     }
 }
